Header elements can end up in the wrong place in the structure tree, or carry incomplete text. When a page skips a header level, such as level 3 straight after level 1, a later level 3 header is nested inside the earlier one instead of beside it. A page that opens with level 3 even puts a following level 2 header underneath it. Separately, when consecutive paragraphs of one level share a header element, its ActualText holds only the first paragraph's text. Readers relying on the tags need a correct outline and the complete header text. Pages without skipped levels or shared headers should be tagged as today.

Two faults affect header elements. The first is in how a header finds its parent. The code keeps a stack of element numbers with rootKidsTagID at the bottom, and on reaching a header it pops while the stack's Count is greater than the header's level. That treats stack depth as if it were header level, which only holds when no level is skipped. The stack records no level at all, so nothing can notice when the two drift apart.

Take levels 1, 0, 3, 0, 3. The level 1 header goes under the root kids object and is pushed, so the stack has two entries. The first level 3 header finds a Count of 2, pops nothing, goes under the level 1 header and is pushed as the third entry. The second level 3 header finds a Count of 3, which is not greater than 3, so again nothing is popped and Peek returns the first level 3 header. Two sibling sections come out as parent and child.

The opposite order is worse. With levels 3, 0, 2, the level 3 header is pushed as the second entry. The level 2 header then sees a Count of 2, which is not greater than 2, and lands inside the level 3 header. A more important heading is filed under a less important one, which misstates the outline to anyone navigating by it.

The check before the push does not help. It compares Count with the level plus one, and after the popping loop Count is never above the level, so the check always passes and every header is pushed. It looks like protection against bad depth but never rejects anything, so it can go.

The remedy is to remember the level of each open header. On meeting a header, I close every open header whose level is the same or deeper, and what is left on top is the nearest header that truly outranks it. In the first example the second level 3 header closes the first, because 3 is not less than 3, and goes under the level 1 header. In the second example the level 2 header closes the level 3 one and goes directly under the root kids object.

I considered padding the stack, pushing the current parent again for each skipped level so that depth matches level once more. It works, but it puts repeated entries in the chain and keeps the fragile idea that position means level. Storing the level states the rule directly and makes the comparison readable.

I put this in a small private class, HeaderChain, rather than a second stack in MakeAccessible. Two parallel stacks would have to be pushed and popped together by hand. The class also removes the need for a sentinel at the bottom: when no header is open, CurrentParentID simply returns the root parent. Levels along the chain always rise strictly, because Open is only called after CloseFrom with the same level.

For pages that do not skip levels the result is the same. With levels 1, 2, 1 separated by body text, the old loop pops to one entry for the last header and places it under the root, and the new rule closes 2 and then 1 and does likewise. Levels 1, 3, 2 also agree, since both ways leave only the level 1 header open when the level 2 header arrives.

List and table paragraphs read the same chain. Their blocks record the current parent and an integer read from that parent, so they can be attached later. Both values now come from one read of CurrentParentID. When such a block follows a header that used to be misplaced, its recorded parent is still that header, and the header itself now sits in the right place.

The second fault is in the text. Consecutive paragraphs with the same positive level share one ContainerHolder, but the holder keeps only the first paragraph, and the ActualText value is that paragraph's Text. If a level 1 header is split into "Annual report on" and "water quality", the element collects items from both but its text says only "Annual report on". Since the value stands in for the element's content, the rest of the heading is probably never read out.

I keep the sharing and make the holder remember every paragraph it covers. GetText returns para.Text untouched when there is only one, so ordinary paragraphs get exactly the value they get now. With several, it joins the texts with a space, giving "Annual report on water quality" in the example. A space suits this better than a line break, because the shared element presents the paragraphs as one heading.

Two details matter in the joining. A paragraph with null or empty text is skipped so it leaves no stray space, and no space is added when the text so far already ends in white space, in case a paragraph's text carries a trailing break. Splitting shared headers into separate elements would also avoid the loss, but it would undo deliberate grouping and change the number of headers on the page.

The rectangle and the block still come from the first paragraph. I am leaving them alone: the lost words are the harmful part, and widening the rectangle is a separate decision about what that value should mean for shared headers. The comments on the holder and on the element creation have to say which properties come from the first paragraph and which from all of them.

Tests should pin the parent of each header for levels 1, 3, 3 and for 3, 2, both with body text between, and confirm that 1, 2, 1 is unchanged. Another should give two adjacent level 1 paragraphs and check for one element whose ActualText contains both texts in order. A lone header should keep its exact text, and with ActualText off no text value should be written. Callers will notice the corrected nesting and the longer header text; no public member changes.

@@ -4,8 +4,8 @@
  * groups paragraphs into containers and splits their text fragments into partial draw operators.
  * Each operator gets a marked-content ID, numbered separately for each page or form XObject.
  * TaggingContentRewriter then rewrites the content streams with those IDs. Next, one element is
- * built per container, nested under header elements with a stack, and list and table paragraphs
- * are wrapped in grouping elements. Last, parent-tree entries map each page, XObject and
+ * built per container, nested under the nearest open header of a higher rank, and list and table
+ * paragraphs are wrapped in grouping elements. Last, parent-tree entries map each page, XObject and
  * annotation back to its elements.
  */
 using System;
@@ -324,12 +324,16 @@
 				int headerLevel = headerLevels != null ? headerLevels[c] : 0;
 				// Consecutive paragraphs with the same positive header level share one container.
 				// For example, levels 0,1,1,0 give three containers; the middle one holds both
-				// level-1 paragraphs and keeps the first as its para.
+				// level-1 paragraphs, keeps the first as its para and joins the text of both.
 				if (lastHolder == null || headerLevel <= 0 || headerLevel != lastHolder.headerLevel)
 				{
 					lastHolder = new ContainerHolder(para);
 					lastHolder.headerLevel = headerLevel;
 					outerServers.Add(lastHolder);
+				}
+				else
+				{
+					lastHolder.paragraphs.Add(para);
 				}
 				// lastPartial is reset per paragraph, so a partial operator never spans paragraphs
 				// but may span lines within one.
@@ -518,10 +522,8 @@
 				doc.SetInfo(rootKidsTagID, am.bkh(-420762225), rootTagID);
 
 				// which tag will new tags be appended to..
-				Stack<int> lastParentStack = new Stack<int>();
-				// lastParentStack holds the open header chain; its bottom entry is never popped
-				// because headers pop only down to their level, which is at least 1.
-				lastParentStack.Push(rootKidsTagID);
+				// openHeaders falls back to the kids object whenever no header is open.
+				HeaderChain openHeaders = new HeaderChain(rootKidsTagID);
 
 				foreach (ContainerHolder container in outerServers)
 				{
@@ -541,14 +543,15 @@
 
 					if (soleImage == null && soleAnnotation == null)
 					{
-						// The paragraph element takes the first paragraph's rectangle and text,
-						// plus the header level after a fixed prefix when it is positive.
+						// The paragraph element takes the first paragraph's rectangle and the text
+						// of every paragraph in the container, plus the header level after a fixed
+						// prefix when it is positive.
 						curTag = doc.AddObject(am.bkh(-420762120));
 
 						doc.SetInfo(curTag, am.bkh(-420762319), container.para.Rect.String);
 						if (ActualText)
 						{
-							doc.SetInfo(curTag, am.bkh(-420762332), container.para.Text);
+							doc.SetInfo(curTag, am.bkh(-420762332), container.GetText());
 						}
 						if (container.headerLevel > 0)
 						{
@@ -604,8 +607,9 @@
 						if (tb != null && (tb.ListType != TextBlock.TextListType.None || tb.TableColumns != null))
 						{
 							blockTags[tb] = curTag;
-							blockTagParentIDs[tb] = doc.GetInfoInt(lastParentStack.Peek(), am.bkh(-420761931));
-							blockParentIDs[tb] = lastParentStack.Peek();
+							int openParentID = openHeaders.CurrentParentID;
+							blockTagParentIDs[tb] = doc.GetInfoInt(openParentID, am.bkh(-420761931));
+							blockParentIDs[tb] = openParentID;
 							pushTag = false;
 						}
 					}
@@ -675,28 +679,21 @@
 						{
 							if (container.headerLevel > 0)
 							{
-								// pop back up to your relevant index if this is a header..
-								while (lastParentStack.Count > container.headerLevel)
-								{
-									lastParentStack.Pop();
-								}
+								// a header ends every open header of the same or a deeper level..
+								openHeaders.CloseFrom(container.headerLevel);
 							}
 
 							// Non-header paragraphs go under the deepest open header.
-							ConnectParentChild(doc, lastParentStack.Peek(), curTag, curPageID);
-
-							// if this is a header tag push tag onto the header stack if it's at the required level
+							ConnectParentChild(doc, openHeaders.CurrentParentID, curTag, curPageID);
+
+							// a header stays open so that the content after it is placed under it..
 							if (container.headerLevel > 0)
 							{
-								// Example: from [kids], a level-1 header links to kids and is
-								// pushed, giving [kids,H1]. A level-3 header then links under H1
-								// and is pushed as the third entry. A following level-2 header
-								// pops back to [kids,H1], links under H1 and is pushed.
-								int requiredParentStackHeight = container.headerLevel + 1;
-								if (lastParentStack.Count < requiredParentStackHeight)
-								{
-									lastParentStack.Push(curTag);
-								}
+								// Example: a level-1 header links to kids and is opened, then a
+								// level-3 header links under H1 and is opened. Another level-3
+								// header closes the first one and links under H1 beside it, and so
+								// does a level-2 header.
+								openHeaders.Open(curTag, container.headerLevel);
 							}
 						}
 					}
@@ -1023,19 +1020,104 @@
 		}
 		/// <summary>
 		/// Collects the tagged items of the paragraphs that become one element; para is the first
-		/// of them and supplies its rectangle, text, CSS and block.
+		/// of them and supplies its rectangle, CSS and block, while the text comes from all of
+		/// them.
 		/// </summary>
 		sealed class ContainerHolder
 		{
 			public List<TaggedTextItem> items;
 			public TextParagraph para;
+			public List<TextParagraph> paragraphs;
 			public int headerLevel;
 
 			public ContainerHolder(TextParagraph para)
 			{
 				this.para = para;
+				this.paragraphs = new List<TextParagraph>() { para };
 				this.items = new List<TaggedTextItem>();
 				this.headerLevel = 0;
+			}
+
+			/// <summary>
+			/// Returns the text of a single paragraph unchanged, or the texts of several joined
+			/// by spaces in paragraph order.
+			/// </summary>
+			public string GetText()
+			{
+				if (paragraphs.Count == 1)
+				{
+					return para.Text;
+				}
+				StringBuilder text = new StringBuilder();
+				foreach (TextParagraph paragraph in paragraphs)
+				{
+					string part = paragraph.Text;
+					if (string.IsNullOrEmpty(part))
+					{
+						continue;
+					}
+					if (text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]))
+					{
+						text.Append(' ');
+					}
+					text.Append(part);
+				}
+				return text.ToString();
+			}
+		}
+		/// <summary>
+		/// The headers open at the current point of the page, each stored with its own level.
+		/// Levels rise strictly from the outermost header to the deepest, but may skip values, so
+		/// the depth of the chain says nothing about the level of a header.
+		/// </summary>
+		sealed class HeaderChain
+		{
+			struct OpenHeader
+			{
+				public int tagID;
+				public int level;
+			}
+
+			readonly int rootParentID;
+			readonly Stack<OpenHeader> headers = new Stack<OpenHeader>();
+
+			public HeaderChain(int rootParentID)
+			{
+				this.rootParentID = rootParentID;
+			}
+
+			/// <summary>
+			/// The element new content belongs under: the deepest open header, or the root parent
+			/// if none is open.
+			/// </summary>
+			public int CurrentParentID
+			{
+				get
+				{
+					return headers.Count > 0 ? headers.Peek().tagID : rootParentID;
+				}
+			}
+
+			/// <summary>
+			/// Closes every open header whose level is the given one or deeper.
+			/// </summary>
+			public void CloseFrom(int level)
+			{
+				while (headers.Count > 0 && headers.Peek().level >= level)
+				{
+					headers.Pop();
+				}
+			}
+
+			/// <summary>
+			/// Makes a header the deepest open one; call CloseFrom with the same level first.
+			/// </summary>
+			public void Open(int tagID, int level)
+			{
+				OpenHeader header = new OpenHeader();
+				header.tagID = tagID;
+				header.level = level;
+				headers.Push(header);
 			}
 		}
 		/// <summary>
